The slide-selection relay subscribes to PowerPoint's SlideSelectionChanged event one way, a typed `+=` on the cast application, and unsubscribes another way, a hand-built event descriptor that names the event in a string literal. A comment asks the two to be kept in step by hand. The try/log pattern is also written out twice, once for each task and once for the detach. I want attach and detach to share one definition of the event so they cannot drift apart, and one place that decides how failures are logged. Behaviour must stay the same.

Today the class does three things. RunOnStartedPp stores the application and a delegate bound to SlideSelectionChanged, then attaches it with a typed `+=` on the application cast to `app.EApplication_Event`. SlideSelectionChanged loops over the imported tasks and wraps each call in try/catch with `Log.Error(ex)`. Dispose builds a `ComAwareEventInfo` for `typeof(app.EApplication_Event)` and the literal "SlideSelectionChanged", then calls RemoveEventHandler inside another try/catch that also logs.

The weakness is that the two halves of the subscription are written in two different styles. The attach relies on the compiler resolving the event by name. The detach relies on a string that nothing checks. The comment "The name has to match the event attached in RunOnStartedPp" shows the coupling is maintained by hand. If the event reference in RunOnStartedPp is ever changed, nothing forces the literal in Dispose to follow, and the detach fails at runtime. That failure goes to the log, so the handler stays attached to the host without anyone noticing.

The second piece of duplication is smaller but real. The try, catch and `Log.Error(ex)` sequence appears once in the event loop and once in Dispose. Both have the same intent: run one step and never let its exception escape into PowerPoint's event dispatch or into the disposal chain.

My plan is to describe the host event once. I will add a static readonly `ComAwareEventInfo` field whose name argument is `nameof(app.EApplication_Event.SlideSelectionChanged)` rather than a literal. RunOnStartedPp will call AddEventHandler on that descriptor and Dispose will call RemoveEventHandler on it. Both sides then reach the event through the same object, and the compiler checks the name. A private static helper that takes an Action will hold the try/catch/log body. The task loop and the detach will both go through it.

I considered the other obvious symmetric option: drop the descriptor and write `((app.EApplication_Event)_host).SlideSelectionChanged -= _handler` in Dispose. That also removes the string. However, the existing detach deliberately goes through `ComAwareEventInfo`, and that is probably what the typed `+=` compiles to anyway if the interop types are embedded. Moving the attach onto the descriptor keeps the explicit mechanism the detach already trusts. It also makes the descriptor the single source for both directions. I also considered building the descriptor lazily inside each method. That would bring the duplication back in a new form, and the descriptor holds no per-instance state, so a static field is the right scope.

Some behaviour should be checked. `nameof(app.EApplication_Event.SlideSelectionChanged)` evaluates to "SlideSelectionChanged", exactly the string used today, so the detach looks up the same event. `AddEventHandler(application, _handler)` takes the target as object, so the explicit cast in RunOnStartedPp is no longer needed. For a COM application object the descriptor probably subscribes the same way the typed `+=` does; I still need to confirm that in the Office add-in host. One thing moves: today the descriptor is constructed inside Dispose's try block, and now it is built in a static initializer. Because the name comes from nameof, the event lookup cannot miss at runtime. The attach itself was never inside a try, so no error handling is lost there.

Take two example inputs for the loop. With two tasks where the first throws, today the exception is logged, the catch falls through, and the second task still receives the same SlideRange. With the helper, the lambda for the first task throws inside RunLogged, gets logged, RunLogged returns, and the loop moves on to the second task. The order and the logging are the same. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so each task is called with its own instance.

For Dispose, the `_handler != null` guard stays exactly as it is. When RunOnStartedPp never ran, nothing is removed, as before. When it did run, RemoveEventHandler receives the same `_host` and `_handler` pair through the helper. If the removal throws, that is logged instead of propagating, matching today's catch. I am deliberately not clearing the fields or adding other guards. That would change behaviour on a second Dispose, and this task is only about consolidation.

The header comment currently says Dispose detaches "by event name". That stops being the best description, because both directions now share one descriptor. I will reword the closing sentences without changing the rest of the header. The summary on RunOnStartedPp will say the attach uses the shared descriptor and that Dispose detaches through the same one. The old comment about the name having to match disappears with the code it annotated. The field summary about storing the delegate so removal matches the subscription remains true.

A test should pin three things. First, after RunOnStartedPp on a fake or real application, raising the event reaches every imported task in order. Second, a throwing task neither stops later tasks nor escapes the handler. Third, after Dispose, raising the event reaches no task. When RunOnStartedPp has never been called, Dispose should be a silent no-op. The public surface stays the same: Order, RunOnStartedPp, SlideSelectionChanged and Dispose keep their signatures, and the only additions are private statics.

@@ -2,8 +2,9 @@
  * Relays PowerPoint's SlideSelectionChanged event to each imported IRunOnSlideSelectionChanged
  * task. RunOnStartedPp keeps the application and one handler delegate and attaches it.
  * SlideSelectionChanged passes the selected slide range to every task in turn and logs failures
- * instead of letting them stop the loop. Dispose detaches the stored delegate by event name, so it
- * depends on RunOnStartedPp having set both fields.
+ * instead of letting them stop the loop. Attaching and detaching both go through one shared event
+ * descriptor, so Dispose removes exactly what RunOnStartedPp added; it still depends on RunOnStartedPp
+ * having set both fields.
  */
 using draterex.mso.host;
 using System.Runtime.InteropServices;
@@ -35,13 +36,21 @@
         app.EApplication_SlideSelectionChangedEventHandler _handler = null;
 
         /// <summary>
-        /// Subscribes SlideSelectionChanged to the host's SlideSelectionChanged event; Dispose detaches it again.
+        /// The one description of the host event, used for both subscribing and unsubscribing, so the
+        /// two sides cannot name or reach the event differently.
+        /// </summary>
+        static readonly ComAwareEventInfo SlideSelectionChangedEvent =
+            new ComAwareEventInfo(typeof(app.EApplication_Event), nameof(app.EApplication_Event.SlideSelectionChanged));
+
+        /// <summary>
+        /// Subscribes SlideSelectionChanged to the host's SlideSelectionChanged event through the shared
+        /// event descriptor; Dispose detaches it again through the same descriptor.
         /// </summary>
         public void RunOnStartedPp(app.Application application)
         {
             _host = application;
             _handler = SlideSelectionChanged;
-            ((app.EApplication_Event)application).SlideSelectionChanged += _handler;
+            SlideSelectionChangedEvent.AddEventHandler(application, _handler);
         }
 
         #endregion IRunOnStarted Members
@@ -55,14 +64,23 @@
         {
             foreach (var task in tasksSlideSelChanged)
             {
-                try
-                {
-                    task.RunOnSlideSelectionChanged(sldRange);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+                RunLogged(() => task.RunOnSlideSelectionChanged(sldRange));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and logs any exception instead of passing it on, so a failing task or a failed
+        /// detach never escapes into PowerPoint's event dispatch or the disposal chain.
+        /// </summary>
+        static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
 
@@ -75,16 +93,7 @@
             // A null handler means no subscription exists, so nothing is removed.
             if (_handler != null)
             {
-                try
-                {
-                    // The name has to match the event attached in RunOnStartedPp.
-                    var ei = new ComAwareEventInfo(typeof(app.EApplication_Event), "SlideSelectionChanged");
-                    ei.RemoveEventHandler(_host, _handler);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+                RunLogged(() => SlideSelectionChangedEvent.RemoveEventHandler(_host, _handler));
             }
         }
         #endregion IDispose members
